Resetting a tree node's order breaks when some of its folders are not in the displayed `Children` collection, for example while a filter hides them. Each hidden folder reports the same position, -1. With two or more hidden folders the reset throws instead of reordering. With only one, that hidden folder is moved ahead of every visible folder.

Resetting should always succeed. Visible folders should keep coming first in their displayed order, and hidden folders should follow them in their existing list order. The rest of the reset, the sort and the recursion into expanded folders, should behave as it does today.

`ResetTreeItems` builds a dictionary from the folders in `ChildrenList`. Each folder is keyed by `treeNode.Children.IndexOf(childFolder)`, its position in the displayed collection. The keys are then copied into a list with `SortedAdd`, and that list drives the Remove/Insert loop that moves the folders to positions 0, 1, 2 and so on. After that the whole list is sorted with a `TreeItemCollectionComparer` built from the first sort description, and expanded folders are reset recursively.

The weak point is the dictionary key. `IndexOf` returns -1 for any folder that is in `ChildrenList` but not in `Children`. That is probably the normal state of a folder that a filter or search has hidden. Two hidden folders give two -1 keys, and `ToDictionary` throws an `ArgumentException` for the duplicate key, so the reset aborts before anything is reordered. One hidden folder does not throw, but -1 sorts below every real index, so that folder is moved to position 0, ahead of every visible folder. Neither outcome is what the reorder comment promises.

I am replacing the dictionary, the `SortedAdd` list and the lookup by key with one ordered list of the folder objects themselves. The ranking key stays the index in `Children`, so the displayed order still decides the common case. A -1 index maps to `int.MaxValue`, which puts hidden folders after all visible ones. A `ThenBy` on the folder's position among the folders of `ChildrenList` keeps hidden folders in their current relative order. Because LINQ's `OrderBy` is stable and the secondary key is unique, the result is deterministic. The list is materialised with `ToList` before the loop starts changing `ChildrenList`, just as `ToDictionary` materialised it before. The loop never enumerates the collection it mutates.

I considered keying on the `ChildrenList` position alone, which avoids `Children` entirely. That would quietly change the behaviour for the case that works today, where the displayed order may differ from the backing list order. Keeping the `Children` index as the primary key leaves that case alone and only defines the case that is broken now. I also considered skipping hidden folders altogether. That would leave them among the non-folders, and the comment and the class header both say folders go to the front.

Take `ChildrenList` A, F1, B, F2, with all four displayed and folder indices 1 and 3. Before the final sort, the current lines give F1, F2, A, B, and so do the new lines. Now take `ChildrenList` A, F1, B, F2, F3 where only A, F1 and B are displayed. F2 and F3 both map to -1, so the current lines throw on the duplicate key. The new lines rank F1 (index 1), then F2 and F3 (`int.MaxValue`, list positions 1 and 2), giving F1, F2, F3, A, B before the sort. With only F2 hidden, the current lines produce F2, F1, A, B. The new lines produce F1, F2, A, B.

The final `Sort` with the first sort description and the recursion into expanded folders stay exactly as they are. Whether folders stay in front after that sort depends on `TreeItemCollectionComparer` and the `Sort` extension, probably through a stable sort or a folder-aware comparison. That is unchanged either way. I also update the reorder comment and the header comment so they state how hidden folders are placed. `SortTreeItem` is not involved, and the public signature of `ResetTreeItems` does not change.

One edge case is a node with no folders, which yields an empty list, and the loop does nothing. Another is a node whose folders are all hidden. They all share the `int.MaxValue` key and fall back to list order, so they go to the front in their existing sequence instead of throwing.

A test should pin down three things. First, resetting with two or more folders absent from `Children` completes without an exception. Second, a single hidden folder ends up after the visible folders and not at index 0. Third, the fully displayed A, F1, B, F2 case still comes out as F1, F2, A, B before sorting, which is easiest to check with a comparer that treats all items as equal.

@@ -1,6 +1,7 @@
 /*
  * Reorders a node's ChildrenList, either by a given comparer or by moving folders to the front and
- * then applying the root's first sort description.
+ * then applying the root's first sort description. Folders hidden from the displayed Children
+ * collection are moved to the front after the displayed ones, keeping their list order.
  */
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
 using JaldeMex.ProcessExpert.FoundationUtils;
@@ -26,27 +27,31 @@
 
         public static void ResetTreeItems(this ApplicationNodeItemViewModel treeNode)
         {
-            // Keys are each folder's index in Children, the displayed collection, not in
-            // ChildrenList.
-            var foldersIndex = treeNode.ChildrenList.Where(
-                item => item.IsFolder).ToDictionary(
-                childFolder => treeNode.Children.IndexOf(childFolder));
-
-            // Sort folders
-            var unsortedfolders = new List<int>();
-            foreach (var indexFolder in foldersIndex.Keys)
-            {
-                unsortedfolders.SortedAdd(indexFolder);
-            }
+            // Folders are ranked by their index in Children, the displayed collection, not in
+            // ChildrenList. Folders missing from Children (IndexOf returns -1) rank after every
+            // displayed folder and keep their relative order from ChildrenList, so several hidden
+            // folders never collide and a hidden folder never jumps ahead of a visible one.
+            var orderedFolders = treeNode.ChildrenList
+                .Where(item => item.IsFolder)
+                .Select((childFolder, position) => new
+                {
+                    Folder = childFolder,
+                    Position = position,
+                    DisplayIndex = treeNode.Children.IndexOf(childFolder)
+                })
+                .OrderBy(entry => entry.DisplayIndex < 0 ? int.MaxValue : entry.DisplayIndex)
+                .ThenBy(entry => entry.Position)
+                .Select(entry => entry.Folder)
+                .ToList();
 
             // Reorder in the same collection.
             var counter = 0;
-            // Folders move to positions 0, 1, 2… in list order: children A, F1, B, F2 with folder
-            // indices 1 and 3 become F1, F2, A, B.
-            foreach (var folderIndex in unsortedfolders)
+            // Folders move to positions 0, 1, 2… in ranked order: children A, F1, B, F2 with folder
+            // indices 1 and 3 become F1, F2, A, B; if F2 is hidden it still follows F1.
+            foreach (var childFolder in orderedFolders)
             {
-                treeNode.ChildrenList.Remove(foldersIndex[folderIndex]);
-                treeNode.ChildrenList.Insert(counter++, foldersIndex[folderIndex]);
+                treeNode.ChildrenList.Remove(childFolder);
+                treeNode.ChildrenList.Insert(counter++, childFolder);
             }
 
             treeNode.ChildrenList.Sort(item => item,
